When the server drops a message watch session, the watches on it are lost, and the proxy keeps no trace of which message types were being watched. A caller that opens a new session has to keep its own list and add every watch again by hand; any type it misses goes silent without an error.

The proxy should be able to put a lost session's message type watches onto a new session in one request, reporting the service's status for each. Watches since removed or cleared must not come back. Match expressions remain the caller's job. Existing calls keep their signatures and results.

Every call on this proxy is a plain pass-through. AddMessageWatchAsync hands the session id, the message type name and the token to the client and returns whatever comes back, and RemoveMessageWatchAsync, ClearMessageWatchersAsync and EndSessionAsync do the same. The only thing the class holds for itself near the top is the Namespace constant, so once AddMessageWatchAsync has returned, nothing on this side knows that the watch exists.

That matters because a watch belongs to a session, and the session lives on the server. If the server restarts or expires the session, the watches go with it. A caller can open another session, but that one starts empty, and the only way to fill it is to repeat each AddMessageWatchAsync call from a list the caller has kept itself. A forgotten type raises no error; its messages simply never arrive.

The proxy is the natural place to hold that list, because adding, removing, clearing and ending all pass through it. I keep a dictionary from session id to the message type names watched on it, and add RestoreMessageWatchesAsync, which takes the lost session id, the new session id and the identity token. The existing comment warns that each call may run on a new client object and that no per-client state may be relied on. The dictionary does not break that rule, since it sits on the proxy and not on a client.

I considered making recovery automatic: notice a dead session, begin a new one and move the watches across. I decide against it. It would mean deciding from a fault or a status that the session is really gone, and it would swap the session id underneath a caller who still holds the old one. The caller already knows when it opens a new session, so an explicit request with both ids is honest and leaves the existing calls alone.

Timing of the bookkeeping needs care. AddMessageWatchAsync records the type only after the awaited call completes, so a call that throws leaves no record of a watch that was probably never made. Removing and clearing work the same way: if the call throws, the watch may still be alive on the server, so the record stays. This is why those three methods become async, with the same parameters and the same returned status. I use ConfigureAwait(false) because the bookkeeping has no need of the caller's context.

EndSessionAsync is different. There the caller says it is finished with the session, and the comment already says the id should not be reused afterwards. I drop the record before the call goes out, whether or not it succeeds. Otherwise a failed goodbye to a dead session would leave an entry nobody ever cleans up. The consequence is an order to respect: restore first, then end the old session if ending it is still wanted. The comment there says so.

Take a session "A1" on which a caller adds "Alarm" and then "Event". Under the present lines, both calls return their status and the proxy is as empty as before. If "A1" dies and the caller opens "B2", it must itself issue the two adds for "B2". Under the new lines the record for "A1" holds "Alarm" and "Event", and RestoreMessageWatchesAsync("A1", "B2", token) adds "Alarm" and then "Event" to "B2" and returns an array of two statuses in that order. Afterwards "B2" has both names on record and "A1" has none, so a later loss of "B2" can be handled the same way.

Now suppose the caller adds "Alarm" twice and "Event" once, then removes "Event". Each name is kept once, so the record for "A1" is just "Alarm", and a restore makes one call and returns one status. If ClearMessageWatchersAsync completes for "A1" instead, the record is gone and a restore makes no calls and returns an empty array. An unknown session id gives the same empty array, which is a fair answer to the question of what there was to restore.

A restore can fail halfway. If the add of "Event" on "B2" throws, the exception reaches the caller and the record for "A1" is still complete, because it is dropped only after every add has finished. The caller can run the restore again with the same ids, or open a third session and restore to that. Running it again on "B2" repeats the add for "Alarm"; how the service treats a repeated add still has to be checked, though on this side the name is stored only once.

Restoring a session onto itself would be a trap: the adds would go through, and then the final step would throw away the very record they refreshed. A missing new session id is just as bad, since the old record could be dropped with nothing to show for it. Both are caller mistakes, so the new method rejects them with an ArgumentException before any call is made. The existing methods gain no such checks. A null session id or type name still goes to the service as it does today, and the bookkeeping skips it, since a null key in the dictionary would otherwise throw.

The returned OperationStatus is something I pass on but do not interpret. It probably can express a refusal without an exception, and in that case a refused add is still recorded and will be tried again on restore. That is why the restore returns every status instead of a single verdict: the caller reads them just as it reads the result of AddMessageWatchAsync today. If the meaning of the values is settled later, the recording could become stricter.

Match expressions stay out of scope on purpose. AddMatchExpressionsAsync takes an array of items and no separate session id, so the session is probably carried inside each item. Restoring them would mean rewriting caller-owned objects to point at another session. I would sooner say plainly in the comment there that they are not remembered than offer something that half works, and the summary of the new method repeats it.

Calls on one proxy can overlap, so access to the dictionary goes through a lock, and the restore works from a copy of the names, as a lock cannot be held across an await. A type added to the lost session while a restore is running may be missed, and an add still pending when its session is ended can leave a small entry behind; neither seems worth more machinery. The record also lives and dies with the proxy. ProxyUtil.GetMessageWatchManagerProxy goes through the factory method, so a proxy fetched anew probably starts with nothing to restore, and a caller must hold on to the one it added its watches through.

A test should pin down the "A1" to "B2" case with the order of the adds, the empty result after clearing and after ending, and the absence of a removed type. It should also check that an add that throws leaves no record, that a restore which fails on the second type can be repeated in full, and that equal ids are rejected with no call made. Finally, the existing methods should be shown to return the service's status unchanged, including for a null session id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using VideoOS.IdentityServer.Common.Handlers;
 using VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain;
@@ -14,6 +15,13 @@
         /// SOAP namespace of the message watch contract; it must match what the service declares.
         /// </summary>
         private const string Namespace = "urn:videoos:contracts:servicechannel:main:messagewatch:1";
+
+        /// <summary>
+        /// Message type names watched on each session, keyed by session id and kept in the order
+        /// they were added. Held by the proxy, not by a client object, so it outlives retries.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _watchedMessageTypes = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// No-credential form, used only for NoAuthentication.
@@ -125,6 +133,8 @@
         {
             // All calls go through CallWithRetryAsync, so each may run on a new client object; no
             // per-client state should be relied on between calls.
+            // The items are not remembered by the proxy; after a lost session the caller adds them
+            // again itself, unlike the watches covered by RestoreMessageWatchesAsync.
             return CallWithRetryAsync(client => client.AddMatchExpressionsAsync(watchItems, identityToken));
         }
 
@@ -135,9 +145,13 @@
         /// <param name="messageTypeName">The message type name</param>
         /// <param name="identityToken">The IdP token associated with the user.</param>
         /// <returns>OperationStatus</returns>
-        public System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.OperationStatus> AddMessageWatchAsync(string sessionID, string messageTypeName, string identityToken)
-        {
-            return CallWithRetryAsync(client => client.AddMessageWatchAsync(sessionID, messageTypeName, identityToken));
+        public async System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.OperationStatus> AddMessageWatchAsync(string sessionID, string messageTypeName, string identityToken)
+        {
+            var status = await CallWithRetryAsync(client => client.AddMessageWatchAsync(sessionID, messageTypeName, identityToken)).ConfigureAwait(false);
+
+            // Only reached when the call completed; a call that throws leaves nothing to restore.
+            RememberMessageType(sessionID, messageTypeName);
+            return status;
         }
 
         /// <summary>
@@ -173,11 +187,13 @@
         /// <param name="sessionID">The session Id</param>
         /// <param name="identityToken">The IdP token associated with the user.</param>
         /// <returns>OperationStatus</returns>
-        public System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.OperationStatus> ClearMessageWatchersAsync(string sessionID, string identityToken)
+        public async System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.OperationStatus> ClearMessageWatchersAsync(string sessionID, string identityToken)
         {
             // Removes every watch and expression on the session in one call, so there is no need
             // to list them.
-            return CallWithRetryAsync(client => client.ClearMessageWatchersAsync(sessionID, identityToken));
+            var status = await CallWithRetryAsync(client => client.ClearMessageWatchersAsync(sessionID, identityToken)).ConfigureAwait(false);
+            ForgetSession(sessionID);
+            return status;
         }
 
         /// <summary>
@@ -188,7 +204,9 @@
         /// <returns>OperationStatus</returns>
         public System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.OperationStatus> EndSessionAsync(string sessionID, string identityToken)
         {
-            // After this the session id should not be reused by the other calls.
+            // After this the session id should not be reused by the other calls. The watches are
+            // forgotten even if the call fails, so a restore must come before ending the session.
+            ForgetSession(sessionID);
             return CallWithRetryAsync(client => client.EndSessionAsync(sessionID, identityToken));
         }
 
@@ -211,9 +229,115 @@
         /// <param name="messageTypeName">The message type name</param>
         /// <param name="identityToken">The IdP token associated with the user.</param>
         /// <returns>OperationStatus</returns>
-        public System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.OperationStatus> RemoveMessageWatchAsync(string sessionID, string messageTypeName, string identityToken)
-        {
-            return CallWithRetryAsync(client => client.RemoveMessageWatchAsync(sessionID, messageTypeName, identityToken));
+        public async System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.OperationStatus> RemoveMessageWatchAsync(string sessionID, string messageTypeName, string identityToken)
+        {
+            var status = await CallWithRetryAsync(client => client.RemoveMessageWatchAsync(sessionID, messageTypeName, identityToken)).ConfigureAwait(false);
+            ForgetMessageType(sessionID, messageTypeName);
+            return status;
+        }
+
+        /// <summary>
+        /// Adds the message watches of a lost session to a new session. Covers the watches added
+        /// through AddMessageWatchAsync on this proxy; match expressions are not restored.
+        /// </summary>
+        /// <param name="lostSessionID">The Id of the session that no longer exists on the server</param>
+        /// <param name="newSessionID">The Id of the session that takes over the watches</param>
+        /// <param name="identityToken">The IdP token associated with the user.</param>
+        /// <returns>The OperationStatus of each added watch, in the order the watches were first added. Empty if there was nothing to restore.</returns>
+        public async System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.OperationStatus[]> RestoreMessageWatchesAsync(string lostSessionID, string newSessionID, string identityToken)
+        {
+            if (string.IsNullOrEmpty(newSessionID))
+            {
+                throw new ArgumentException("A new session is required.", "newSessionID");
+            }
+
+            if (newSessionID == lostSessionID)
+            {
+                throw new ArgumentException("The new session must differ from the lost session.", "newSessionID");
+            }
+
+            var statuses = new List<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.OperationStatus>();
+            foreach (var messageTypeName in GetWatchedMessageTypes(lostSessionID))
+            {
+                statuses.Add(await AddMessageWatchAsync(newSessionID, messageTypeName, identityToken).ConfigureAwait(false));
+            }
+
+            // Dropped only after every add completed, so a failed restore can be run again.
+            ForgetSession(lostSessionID);
+            return statuses.ToArray();
+        }
+
+        /// <summary>
+        /// Records a watched message type for a session; each type is kept once.
+        /// </summary>
+        private void RememberMessageType(string sessionID, string messageTypeName)
+        {
+            // Null values are left for the service to judge; there is nothing to restore for them.
+            if (sessionID == null || messageTypeName == null)
+            {
+                return;
+            }
+
+            lock (_watchedMessageTypes)
+            {
+                List<string> messageTypeNames;
+                if (!_watchedMessageTypes.TryGetValue(sessionID, out messageTypeNames))
+                {
+                    messageTypeNames = new List<string>();
+                    _watchedMessageTypes.Add(sessionID, messageTypeNames);
+                }
+
+                if (!messageTypeNames.Contains(messageTypeName))
+                {
+                    messageTypeNames.Add(messageTypeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one message type from the record of a session.
+        /// </summary>
+        private void ForgetMessageType(string sessionID, string messageTypeName)
+        {
+            lock (_watchedMessageTypes)
+            {
+                List<string> messageTypeNames;
+                if (sessionID != null && _watchedMessageTypes.TryGetValue(sessionID, out messageTypeNames))
+                {
+                    messageTypeNames.Remove(messageTypeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole record of a session.
+        /// </summary>
+        private void ForgetSession(string sessionID)
+        {
+            lock (_watchedMessageTypes)
+            {
+                if (sessionID != null)
+                {
+                    _watchedMessageTypes.Remove(sessionID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the message types recorded for a session, empty if there are none.
+        /// </summary>
+        private string[] GetWatchedMessageTypes(string sessionID)
+        {
+            lock (_watchedMessageTypes)
+            {
+                List<string> messageTypeNames;
+                if (sessionID != null && _watchedMessageTypes.TryGetValue(sessionID, out messageTypeNames))
+                {
+                    return messageTypeNames.ToArray();
+                }
+
+                return new string[0];
+            }
         }
     }
 }
